When one part of a measurement data search criterion cannot be translated, the exception only says that the whole criterion failed. Three of its four members are UUID criteria of the same type, so nobody can tell which one was bad. The message should also name the failing member, in both directions, while keeping its current beginning and the original inner exception.

Both directions build their result in a single object initializer inside one try block, and the catch formats "Cannot translate {0}" with nothing but the type of the whole criterion. By the time the catch runs, the information about which member was being handled is gone. The inner exception probably describes the nested type at best, and that does not help here: MeasurementConfig, JobData and CurrentUuid all go through the same UUID translation, so a failure in any of them looks alike from outside.

I want the catch to know how far the work has got. An object initializer leaves no room to record that, so I create the result first and assign its members one after another, in the order they have now, noting each member's name just before it is handled. The alternative is to wrap every nested translation in its own try and catch, but that either repeats the throw four times per direction or puts an extra exception between ours and the original. With one local and the existing catch, the exception type stays CommunicationTranslatorException and the inner exception is still exactly the one that was thrown.

Take a criterion with MeasurementConfig and JobData set, where translating JobData throws. Today the message is "Cannot translate " followed by the full name of NhMeasurementDataSearchCriteria, and it would be identical if MeasurementConfig were the culprit. With the new lines the same text ends in ".JobData". In the other direction, a MeasurementDataSearchCriteriaType whose CurrentUuid fails gives that type's full name followed by ".CurrentUuid". A criterion with only MeasurementTimeStamp set and translatable still yields a result with three null UUID members, because the null checks are untouched and the service is called only for the time stamp.

One edge needs care. If the criterion itself is null, the first read of value.MeasurementConfig throws, and by then that member's name is already noted. Blaming MeasurementConfig would be misleading, since nothing is wrong with that member in particular. The catch therefore leaves the member out when value is null, and the message stays precisely what it is today. The names are plain string literals, because I have not checked which language version the project builds with, and nameof needs C# 6. The comment in the first catch describes what the message contains, so it has to mention the member as well.

The message text does change for member failures, so any code that compares it in full would notice; I think that is unlikely, but it should be checked. Code that looks only at the beginning keeps working. Tests should make the service throw for each of the four members in turn, in both directions, and pin the message ending and that the inner exception is the same instance. One more case should pass a null criterion to each method and expect the message without any member name.

@@ -29,44 +29,53 @@
         /// </summary>
         protected override SmartCheckNS.MeasurementDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMeasurementDataSearchCriteria value)
         {
+            string member = string.Empty;
             try
             {
-                return new SmartCheckNS.MeasurementDataSearchCriteriaType()
-                {
-                    MeasurementConfig = (value.MeasurementConfig == null ? null : service.Translate<SmartCheckNS.UuidSearchCriteria>(value.MeasurementConfig)),
-                    JobData = (value.JobData == null ? null : service.Translate<SmartCheckNS.UuidSearchCriteria>(value.JobData)),
-                    CurrentUuid = (value.CurrentUuid == null ? null : service.Translate<SmartCheckNS.UuidSearchCriteria>(value.CurrentUuid)),
-                    MeasurementTimeStamp = (value.MeasurementTimeStamp == null ? null : service.Translate<SmartCheckNS.TimeStampSearchCriteria>(value.MeasurementTimeStamp))
-                };
+                var result = new SmartCheckNS.MeasurementDataSearchCriteriaType();
+                member = ".MeasurementConfig";
+                result.MeasurementConfig = (value.MeasurementConfig == null ? null : service.Translate<SmartCheckNS.UuidSearchCriteria>(value.MeasurementConfig));
+                member = ".JobData";
+                result.JobData = (value.JobData == null ? null : service.Translate<SmartCheckNS.UuidSearchCriteria>(value.JobData));
+                member = ".CurrentUuid";
+                result.CurrentUuid = (value.CurrentUuid == null ? null : service.Translate<SmartCheckNS.UuidSearchCriteria>(value.CurrentUuid));
+                member = ".MeasurementTimeStamp";
+                result.MeasurementTimeStamp = (value.MeasurementTimeStamp == null ? null : service.Translate<SmartCheckNS.TimeStampSearchCriteria>(value.MeasurementTimeStamp));
+                return result;
             }
             catch (Exception ex)
             {
-                // Exceptions from any of the nested translations are rethrown with this type named
-                // in the message and the original kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataSearchCriteria)), ex);
+                // Exceptions from any of the nested translations are rethrown with this type and
+                // the failing member named in the message and the original kept as the inner
+                // exception. A null criterion has no failing member, so only the type is named.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhMeasurementDataSearchCriteria), value == null ? string.Empty : member), ex);
             }
         }//BusinessToService()
 
         
         protected override NhMeasurementDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, SmartCheckNS.MeasurementDataSearchCriteriaType value)
         {
+            string member = string.Empty;
             try
             {
                 // Repeats the member-by-member translation in reverse, into the Base namespace
                 // types. MeasurementConfig, JobData and CurrentUuid all target
                 // NhUuidSearchCriteria, and MeasurementTimeStamp targets
                 // NhTimeStampSearchCriteria.
-                return new NhMeasurementDataSearchCriteria()
-                {
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementConfig),
-                    JobData = value.JobData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
-                };
+                var result = new NhMeasurementDataSearchCriteria();
+                member = ".MeasurementConfig";
+                result.MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementConfig);
+                member = ".JobData";
+                result.JobData = value.JobData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData);
+                member = ".CurrentUuid";
+                result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid);
+                member = ".MeasurementTimeStamp";
+                result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckNS.MeasurementDataSearchCriteriaType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(SmartCheckNS.MeasurementDataSearchCriteriaType), value == null ? string.Empty : member), ex);
             }
         }//ServiceToBusiness()
     }
